Several briefing tests claim more in their comments than their asserts check. The ally step's heading is never confirmed on the first screen. Battle start never checks that the briefing has gone. The single Swordsman is only implied before Party_0 is emptied. Meteor is never shown to be kept out of a later slot. The refused third Power tonic and the Potion tap are never looked at. The reboot test covers only allies. The full item slots are not checked. A broken briefing could pass in each of these places. Each assert should check what its comment states.

The test class walks the briefing steps through a scripted `Play`. In several places the comments describe behaviour that the asserts never reach. Each is too loose to catch the regression it names. The fix is to make each assert pin down what its comment claims, and to correct the comments where they should read differently.

In `StepsGoBackToShopAndOnToBattle`, the comment says only the ally step's heading is on screen at first. `Shows` only asserts that its one `iShown` text is present and that the others are absent. So `Shows(aPlay.Screen(), "\"STAGE\"\n  \"3\"\n", SPECIAL_ARTS, ITEMS)` proves the stage number and proves the other two headings are missing. It never looks for `ALLIES`. A first screen with no heading at all would pass. I keep the screen in a local, run the same `Shows` on it, and add `Assert.Contains(ALLIES, ...)`. I could have widened `Shows` to take several shown texts, but every other call passes exactly one, so a single extra assert is less churn.

The same test ends by checking only that `Menu_Battle [enabled]` appears after three presses of Next. The shop check a few lines earlier already uses `Menu_Briefing` as a hidden text, so the same helper can say that the battle screen has neither the briefing menu nor any step heading. I switch that last assert to `Shows` with `Menu_Briefing`, `ALLIES`, `SPECIAL_ARTS` and `ITEMS` as the hidden texts, and I extend the comment to say so.

In `TapsFillAndEmptySlots`, one call presses Swordsman twice, then Archer, then Party_0, and only the final state is inspected. That state has Party_0 empty and Archer in Party_1. It rules out a second Swordsman copy pushing Archer down. It never shows that Swordsman was placed at all, and it mixes two claims into one snapshot. I split the call in two. The first snapshot is taken after the taps, before Party_0 is pressed, and expects `Swordsman [10]` in Party_0, Archer in Party_1 and "-" in Party_2. The label `Swordsman [10]` is the one the reboot test already expects for the same party member. The second snapshot, after pressing Party_0, is the original expectation. Both keep Knight as a hidden text.

For special arts, the comment says a third art gets no slot. The assert only proves that Flame Slash and Thunder sit in the first two slots and that Meteor is listed with "Lv 1" before them. If a third slot exists and quietly took Meteor, nothing would notice. I add `[SpecialArt_2]\n  "Meteor"` as a hidden text. That holds whether or not a third slot is drawn at all, so the check does not depend on how many slots the screen lays out.

The item part has the largest gap. Power tonic is pressed three times with only two owned, then Guard tonic and Potion are pressed, and nothing is checked until Item_0 has been emptied. At that point Item_1 holds Power tonic, Item_2 Guard tonic and Item_3 "-". That happens to show that neither the third Power tonic nor the Potion landed, but the reason sits several steps away. I capture the screen right after those presses. I expect Power tonic in Item_0 and Item_1, Guard tonic in Item_2 and "-" in Item_3. I also expect the stat rows before the removal. The last test's comment gives x1.2 per tonic and x2.0 for five, so each tonic adds 0.2. After the tap, one Power tonic reads x1.2 ATK, so Power tonic drives ATK. Two of them before the tap therefore read x1.4 ATK, with x1.2 HP from Guard tonic and x1.0 SPD. The existing post-tap check then shows ATK dropping from x1.4 to x1.2, which is what emptying Item_0 should do. The last comment there said emptied slots sit in Item_0 and Item_3, but Item_3 was never filled. I reword it so that only Item_0 is called emptied.

The file's header says chosen slots survive a reboot, yet `SlotsAreSavedAndComeBack` fills only an ally. A bug that saved allies but dropped special arts or items would pass. I add saved levels for SA_001 to SA_003, the same keys the tap test uses alongside Flame Slash. I also add `IT_002_Count` at 2. The tap test shows that this key belongs to Power tonic, since it is the only item allowed two slots. The script then fills one slot per step, and presses Back three times with waits to return to the shop, so the existing comment about storing on the way back still holds. After `Host.Boot` and `ToShop`, the test steps forward with Next and checks Party_0, SpecialArt_0 and Item_0 in turn.

`LockedRefusedUnownedLeaveSlotsFullAndPacked` promises full slots but only checks the leftover "* x1" and x2.0 SPD. One Speed tonic sits in Item_0 after packing, and five more taps follow with six owned. If the fifth tap is refused, the leftover count and the x2.0 SPD are exactly what the test expects, and the slots up to Item_4 are all Speed tonic. Item_4 was tapped while empty earlier, so seeing it now hold a Speed tonic is the direct proof that the row filled. I add an assert for Item_3 and Item_4 both holding Speed tonic, with a short comment.

Nothing outside this class changes. All the slot strings follow the screen format already asserted here: a bracketed slot name, a newline, two spaces and a quoted label. Every command is one the file already sends. No existing check is dropped or loosened. Each one either stays as it is or is taken over whole by a stricter assert or a split.

@@ -30,7 +30,9 @@
 		const string ALLIES = "Choose allies", SPECIAL_ARTS = "Choose special arts", ITEMS = "Choose items";
 		// Stage index 2 is shown as stage 3, and only the ally step's heading is on screen at
 		// first.
-		Shows(aPlay.Screen(), "\"STAGE\"\n  \"3\"\n", SPECIAL_ARTS, ITEMS);
+		string aFirst = aPlay.Screen();
+		Shows(aFirst, "\"STAGE\"\n  \"3\"\n", SPECIAL_ARTS, ITEMS);
+		Assert.Contains(ALLIES, aFirst);
 		Shows(aPlay.Do("press Next", "wait 1", "screen"), SPECIAL_ARTS, ALLIES, ITEMS);
 		Shows(aPlay.Do("press Next", "wait 1", "screen"), ITEMS, ALLIES, SPECIAL_ARTS);
 		Shows(aPlay.Do("press Back", "wait 1", "screen"), SPECIAL_ARTS, ALLIES, ITEMS);
@@ -38,8 +40,10 @@
 		// no briefing menu is left.
 		Shows(aPlay.Do("press Back", "wait 1", "press Back", "wait 3", "screen"), "Menu_Main [enabled]", "Menu_Briefing");
 		Shows(aPlay.Do("press Next", "wait 3", "screen"), ALLIES, SPECIAL_ARTS, ITEMS);
-		// Three presses of Next from the first step start the battle.
-		Assert.Contains("Menu_Battle [enabled]", aPlay.Do("press Next", "wait 1", "press Next", "wait 1", "press Next", "wait 5", "screen"));
+		// Three presses of Next from the first step start the battle, where neither the briefing
+		// menu nor any step heading is left.
+		Shows(aPlay.Do("press Next", "wait 1", "press Next", "wait 1", "press Next", "wait 5", "screen"), "Menu_Battle [enabled]",
+			"Menu_Briefing", ALLIES, SPECIAL_ARTS, ITEMS);
 	}
 
 	[Fact]
@@ -47,33 +51,45 @@
 	{
 		var aPlay = Briefing(("PT_001_Level", 1), ("PT_002_Level", 1), ("SA_001_Level", 1), ("SA_002_Level", 1),
 			("SA_003_Level", 1), ("IT_002_Count", 2), ("IT_003_Count", 1));
-		// The second Swordsman tap adds no copy, Archer fills Party_1, and tapping Party_0 empties
-		// it without moving Archer down, while Knight must not appear at all.
-		Shows(aPlay.Do("press Swordsman", "press Swordsman", "press Archer", "press Party_0", "frames 1", "screen"),
+		// The second Swordsman tap adds no copy, so Archer fills Party_1 right after the single
+		// Swordsman, while Knight must not appear at all.
+		Shows(aPlay.Do("press Swordsman", "press Swordsman", "press Archer", "frames 1", "screen"),
+			"[Party_0]\n  \"Swordsman [10]\"\n  [Party_1]\n  \"Archer [15]\"\n  [Party_2]\n  \"-\"", "Knight");
+		// Tapping Party_0 then empties it without moving Archer down.
+		Shows(aPlay.Do("press Party_0", "frames 1", "screen"),
 			"[Party_0]\n  \"-\"\n  [Party_1]\n  \"Archer [15]\"\n  [Party_2]\n  \"-\"", "Knight");
 		// A third special art gets no slot: Meteor is listed with its level, but only two slots
-		// hold arts.
-		Shows(aPlay.Do("press Next", "wait 1", "press Flame Slash", "press Thunder", "press Meteor", "frames 1", "screen"),
-			"\"Meteor\"\n  \"Lv 1\"\n  [SpecialArt_0]\n  \"Flame Slash\"\n  [SpecialArt_1]\n  \"Thunder\"");
-		aPlay.Do("press Next", "wait 1", "press Power tonic", "press Power tonic", "press Power tonic", "press Guard tonic", "press Potion");
+		// hold arts and no slot after them holds Meteor.
+		string aArts = aPlay.Do("press Next", "wait 1", "press Flame Slash", "press Thunder", "press Meteor", "frames 1", "screen");
+		Shows(aArts, "\"Meteor\"\n  \"Lv 1\"\n  [SpecialArt_0]\n  \"Flame Slash\"\n  [SpecialArt_1]\n  \"Thunder\"",
+			"[SpecialArt_2]\n  \"Meteor\"");
+		// Only two Power tonics are owned, so the third Power tonic tap fills nothing, and the
+		// Potion tap fills nothing either; the two tonics give x1.4 ATK.
+		string aItems = aPlay.Do("press Next", "wait 1", "press Power tonic", "press Power tonic", "press Power tonic", "press Guard tonic",
+			"press Potion", "frames 1", "screen");
+		Assert.Contains("[Item_0]\n  \"Power tonic\"\n  [Item_1]\n  \"Power tonic\"\n  [Item_2]\n  \"Guard tonic\"\n  [Item_3]\n  \"-\"", aItems);
+		Assert.Contains("\"x1.2\"\n  \"HP\"\n  \"x1.4\"\n  \"ATK\"\n  \"x1.0\"\n  \"SPD\"", aItems);
 		// Tapping Item_0 empties it, and the stat rows then read x1.2 HP, x1.2 ATK and x1.0 SPD
 		// for the items still in slots.
 		Shows(aPlay.Do("press Item_0", "frames 1", "screen"), "\"x1.2\"\n  \"HP\"\n  \"x1.2\"\n  \"ATK\"\n  \"x1.0\"\n  \"SPD\"");
-		// Emptied slots stay where they are, so "-" shows in Item_0 and Item_3 around the filled
-		// ones.
+		// The emptied slot stays where it is, so "-" shows in Item_0 and in the never filled
+		// Item_3 around the filled ones.
 		Assert.Contains("[Item_0]\n  \"-\"\n  [Item_1]\n  \"Power tonic\"\n  [Item_2]\n  \"Guard tonic\"\n  [Item_3]\n  \"-\"", aPlay.Screen());
 	}
 
 	[Fact]
 	public void SlotsAreSavedAndComeBack()
 	{
-		var aPlay = Briefing(("PT_001_Level", 1));
-		// Going back to the shop stores the choice, and Host.Boot then restarts the game from that
-		// prefs file.
-		aPlay.Do("press Swordsman", "press Back", "wait 3");
+		var aPlay = Briefing(("PT_001_Level", 1), ("SA_001_Level", 1), ("SA_002_Level", 1), ("SA_003_Level", 1), ("IT_002_Count", 2));
+		// One slot is filled on each step, going back through the steps to the shop stores the
+		// choices, and Host.Boot then restarts the game from that prefs file.
+		aPlay.Do("press Swordsman", "press Next", "wait 1", "press Flame Slash", "press Next", "wait 1", "press Power tonic",
+			"press Back", "wait 1", "press Back", "wait 1", "press Back", "wait 3");
 		aPlay.Host.Boot(aPlay.PrefsPath);
 		aPlay.ToShop();
 		Assert.Contains("[Party_0]\n  \"Swordsman [10]\"", aPlay.Do("press Next", "wait 3", "screen"));
+		Assert.Contains("[SpecialArt_0]\n  \"Flame Slash\"", aPlay.Do("press Next", "wait 1", "screen"));
+		Assert.Contains("[Item_0]\n  \"Power tonic\"", aPlay.Do("press Next", "wait 1", "screen"));
 	}
 
 	[Fact]
@@ -87,6 +103,8 @@
 		Assert.Contains("[Item_0]\n  \"Speed tonic\"\n  [Item_1]\n  \"-\"", aPlay.Screen());
 		string aOut = aPlay.Do("press Speed tonic", "press Speed tonic", "press Speed tonic", "press Speed tonic", "press Speed tonic", "frames 1", "screen");
 		Assert.Contains("\"Speed tonic\"\n  \"* x1\"", aOut);
+		// The slots are full: Item_4, empty when it was tapped earlier, now holds a Speed tonic too.
+		Assert.Contains("[Item_3]\n  \"Speed tonic\"\n  [Item_4]\n  \"Speed tonic\"", aOut);
 		// With one tonic giving x1.2 in the earlier test, x2.0 SPD fits five Speed tonics in
 		// slots, with one of the six owned left over as "* x1".
 		Assert.Contains("\"x2.0\"\n  \"SPD\"", aOut);
